When several sheet tabs are selected together, changing the zoom, gridlines, row and column headers or formula display always writes the setting to every selected tab. There is no way to change just the sheet the user is looking at, so tabs that deliberately differ lose their own settings. Formula display is the worst case, because toggling it twice does not bring a mixed group back.

Let callers ask for any of these four display changes to reach only the active worksheet. Existing calls must keep applying to all selected tabs, exactly as they do today.

SetZoom, SetShowGridlines, SetShowHeaders and ToggleShowFormulaInCells share one shape. Each loops over _tabManager.SelectedTabs and writes a single property on the DisplayOptions of every tab's worksheet. With one tab selected that is exactly right. With a group selected, the caller has no say in how far the change reaches, because none of the four accepts anything that narrows the target.

That matters because these are view settings, and people reasonably keep them different from sheet to sheet. Say the active sheet is at 100 and a second selected sheet is at 75. SetZoom(150) leaves both at 150 today, and the 75 is gone. To zoom only the active sheet, the user has to break up the selection, zoom, and select the group again.

The formula toggle loses more. It reads the value from _worksheet, negates it and assigns the result to every selected tab. If the active sheet has formulas hidden and the second sheet shows them, the first call computes true and both show formulas. The second call computes false and both hide them. The active sheet is back where it began, but the second sheet is not, so two toggles do not cancel out for a mixed group.

I want an optional activeSheetOnly argument on each of the four, defaulting to false. In the zoom example, passing true gives 150 on the active sheet and leaves 75 on the other. In the toggle example, the active sheet goes to true and then back to false, while the second sheet stays at true throughout. Toggling each tab from its own current value would also make the operation reversible, but it would change what current callers get and would keep a mixed group mixed, which the present comment shows is not the intent. The default path therefore keeps taking its value from the active sheet and levelling the group.

The choice of target belongs in one place. Four copies of the same branch could drift apart, so I put it in a small private iterator that yields either _worksheet alone or the worksheet of each selected tab. The toggle already treats _worksheet as the active worksheet, so I use the same field and need no new notion of what is active. Writing it as an iterator also means the selected tabs are still walked one at a time while the settings are assigned, just as the existing loops do, with no list built beforehand.

An optional parameter keeps ordinary calls compiling with the same meaning. The one thing it can break is a method group: ToggleShowFormulaInCells handed over directly as an Action, or SetShowGridlines as an Action of bool, would no longer convert. The control's border command reaches this class through a lambda, and the display commands probably follow the same pattern, but that still has to be checked with a full build. Any such place would only need wrapping in a lambda.

I leave the values alone. SetZoom passes zoomLevel straight through now and continues to do so, so whatever the display options do with an unusual number is the same on both paths. The parameter comments need to say what the new argument does, since the summaries speak of each selected tab. The toggle has no documentation at all, so it gets a summary, and its inline comment has to make clear that levelling mixed tabs applies only when the whole group is targeted.

Tests should use two selected tabs with different starting settings. For each of the four methods, one case omits the argument and expects both sheets to end up equal, and one passes true and expects the second sheet to be untouched. The toggle deserves an extra case that calls it twice with true on a mixed group and expects both starting values back. A single selected tab should give the same result with either argument.

@@ -775,11 +775,12 @@
 		/// Sets the zoom factor for the active worksheet in each selected tab.
 		/// </summary>
 		/// <param name="zoomLevel">The level to zoom to.</param>
-		internal void SetZoom(int zoomLevel)
-		{
-			foreach (SpreadsheetTabInfo tab in _tabManager.SelectedTabs)
-			{
-				tab.Worksheet.DisplayOptions.MagnificationInNormalView = zoomLevel;
+		/// <param name="activeSheetOnly">True to change only the active worksheet and leave the other selected tabs as they are.</param>
+		internal void SetZoom(int zoomLevel, bool activeSheetOnly = false)
+		{
+			foreach (var worksheet in this.GetDisplayOptionsWorksheets(activeSheetOnly))
+			{
+				worksheet.DisplayOptions.MagnificationInNormalView = zoomLevel;
 			}
 		}
 
@@ -787,11 +788,12 @@
 		/// Sets whether the active worksheet of each selected tab has gridlines showing.
 		/// </summary>
 		/// <param name="showGridlines">True if gridlines should be shown.</param>
-		internal void SetShowGridlines(bool showGridlines)
-		{
-			foreach (SpreadsheetTabInfo tab in _tabManager.SelectedTabs)
-			{
-				tab.Worksheet.DisplayOptions.ShowGridlines = showGridlines;
+		/// <param name="activeSheetOnly">True to change only the active worksheet and leave the other selected tabs as they are.</param>
+		internal void SetShowGridlines(bool showGridlines, bool activeSheetOnly = false)
+		{
+			foreach (var worksheet in this.GetDisplayOptionsWorksheets(activeSheetOnly))
+			{
+				worksheet.DisplayOptions.ShowGridlines = showGridlines;
 			}
 		}
 
@@ -799,11 +801,12 @@
 		/// Sets whether the active worksheet of each selected tab has column and row headers showing.
 		/// </summary>
 		/// <param name="showHeaders">True if headers should be shown.</param>
-		internal void SetShowHeaders(bool showHeaders)
-		{
-			foreach (SpreadsheetTabInfo tab in _tabManager.SelectedTabs)
-			{
-				tab.Worksheet.DisplayOptions.ShowRowAndColumnHeaders = showHeaders;
+		/// <param name="activeSheetOnly">True to change only the active worksheet and leave the other selected tabs as they are.</param>
+		internal void SetShowHeaders(bool showHeaders, bool activeSheetOnly = false)
+		{
+			foreach (var worksheet in this.GetDisplayOptionsWorksheets(activeSheetOnly))
+			{
+				worksheet.DisplayOptions.ShowRowAndColumnHeaders = showHeaders;
 			}
 		}
 
@@ -859,16 +862,37 @@
 			}
 		}
 
-		internal void ToggleShowFormulaInCells()
-		{
-			// The new value comes from the active worksheet and is applied to every selected tab,
-			// so mixed tabs all end up with the same setting.
+		/// <summary>
+		/// Toggles whether formulas are shown in the cells of each selected tab.
+		/// </summary>
+		/// <param name="activeSheetOnly">True to change only the active worksheet and leave the other selected tabs as they are.</param>
+		internal void ToggleShowFormulaInCells(bool activeSheetOnly = false)
+		{
+			// The new value always comes from the active worksheet. When it is applied to every
+			// selected tab, mixed tabs all end up with the same setting.
 			bool value = !_worksheet.DisplayOptions.ShowFormulasInCells;
-			foreach (var tab in _tabManager.SelectedTabs)
-				tab.Worksheet.DisplayOptions.ShowFormulasInCells = value;
+			foreach (var worksheet in this.GetDisplayOptionsWorksheets(activeSheetOnly))
+				worksheet.DisplayOptions.ShowFormulasInCells = value;
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		// Returns the worksheets that a display option change applies to.
+		private IEnumerable<Worksheet> GetDisplayOptionsWorksheets(bool activeSheetOnly)
+		{
+			if (activeSheetOnly)
+			{
+				yield return _worksheet;
+				yield break;
+			}
+
+			foreach (SpreadsheetTabInfo tab in _tabManager.SelectedTabs)
+				yield return tab.Worksheet;
+		}
+
+		#endregion Private Methods
 
 		#endregion Methods
 	}
